The ghost experience lookup only tells a caller how many levels an amount of experience buys. The part that does not complete another level is lost, so a merge result cannot say how far into its new level the ghost already is without adding up the level costs a second time. Make that remainder available with the levels gained. Existing three-argument calls must keep their results.

GetLevel takes exp as experience gained since the start of curLv and walks the group's rows, adding each Explvlup to nextLvExp and comparing exp with that total. The only thing that comes out is a level difference. At the moment the walk stops, the method knows exactly how much of exp went into finished levels, but that knowledge disappears with the local variable. GhostMerge passes a summed experience value in and stores the result as levelAdd, so anything wanting to show or keep the progress inside the new level has to repeat the same summation.

The remainder belongs in this walk, because a second loop elsewhere could drift from the rule that picks the level. I add an overload with an out parameter, leftExp, and let the three-argument form forward to it and drop the extra value. Changing the existing signature would break the call in GhostMerge, and a separate method returning only the remainder would scan the table twice for one answer.

The detail to get right is which total to subtract. After a row's cost is added, nextLvExp is the price of leaving that row's level, so exp minus that total is negative whenever the walk stops there. The right figure is the total before the row is added, which is the price of reaching its level. Taking leftExp at that point, for every matching row, means it always belongs to the last row visited, whether the walk stops early or runs out of rows.

With curLv 5 and rows 5, 6 and 7 costing 100, 150 and 200, exp 180 yields 1 today and nothing else. With the new overload it still yields 1, and leftExp is 180 at the first row and 80 at the second, where the walk stops because 180 is below 250. For exp 500 the result stays 2 and leftExp is 250: that is more than the 200 on the last row, since there is no further row to spend it on. I leave it uncapped and say so in the parameter comment, so a caller can decide what to do with the excess. If no row matches, nothing has been paid for, so leftExp starts out as exp and stays there.

Tests should pin the three amounts in the worked example, giving remainders of 50, 80 and 250, plus the boundary at exp 100, where one level is gained and the remainder is 0. An unknown abilityID should hand back exp untouched. Each case should also check that the three-argument form returns the same level count as the new one. The summation still relies on rows being in ascending level order, and the remainder shares that dependence, so the table itself probably needs no attention.

@@ -52,9 +52,25 @@
     /// </summary>
     public static int GetLevel(int exp, int abilityID, int curLv)
     {
+        int _leftExp;
+        return GetLevel(exp, abilityID, curLv, out _leftExp);
+    }
+
+    /// <summary>
+    /// 根据经验值取得等级，并返回到达该等级后剩余的经验
+    /// </summary>
+    /// <param name="leftExp">
+    /// Experience left after paying for the levels gained, i.e. progress inside the level reached.
+    /// It is not capped: on the group's last row it can exceed that row's Explvlup. With no
+    /// matching row it equals exp.
+    /// </param>
+    public static int GetLevel(int exp, int abilityID, int curLv, out int leftExp)
+    {
         // Running total of Explvlup from the row at curLv up to the current row; exp is compared
         // with it, so exp counts experience gained since the start of curLv.
         int nextLvExp = 0;
+        // Nothing is paid for until a row matches.
+        leftExp = exp;
         // Highest level row of the group seen so far.
         int _groupLastLv = int.MinValue;
 
@@ -67,10 +83,12 @@
             // abilityID is matched against the GroupID column, and rows below curLv are skipped.
             // Example: with curLv 5 and group rows at levels 5, 6 and 7 costing 100, 150 and 200,
             // exp 50 returns 0; exp 180 fails at 100 and passes at 250 to return 1; exp 500
-            // exceeds 450 and falls through to return 7 - 5 = 2.
+            // exceeds 450 and falls through to return 7 - 5 = 2. leftExp is 50, 80 and 250.
             if (abilityID == _abilityID && _levelLv >= curLv)
             {
                 int _Explvlup = CDataMgr.GhostLevel.GetDataByNumber<int>(i, WDB_GhostLevelField.Explvlup);
+                // Before this row's cost is added, nextLvExp is the price of reaching _levelLv.
+                leftExp = exp - nextLvExp;
                 nextLvExp += _Explvlup;
                 _groupLastLv = _levelLv;
                 if (exp < nextLvExp)
